Config values can be read as floats, but nothing writes them back. Passing a float setting to the int writer fails its cast, and the string writer stores it as text. We need keyed and list-element float writers that match the existing float reader, so float settings can be saved.

The helper already has a keyed DeserializeFloat, and the client config manager uses it with "value". The writing side has no float counterpart. SerializeInt unboxes with (float)(int)value, so a boxed float such as 0.5f throws an InvalidCastException. SerializeString writes value.ToString(), which gives the string "0.5" and not a number. That text probably does not parse back through the float reader. As a result, a float setting can be loaded but not saved, which leaves the read and write pairs lopsided. The settings manager writes ints and lists through this helper, so floats are the missing piece.

I want a keyed SerializeFloat(tag, value, output) and an unkeyed SerializeFloat(value, output) that match the two SerializeInt overloads. Each unboxes with (float)value and calls output.Content, the same way the int writers already do: Content(tag, float) for the keyed form and Content(0, float) for the list-element form. The unkeyed form has the same shape as the serializer delegate that SerializeSimpleList takes, so ConfigHelper.SerializeFloat can be passed to it the way SerializeInt is. I considered Convert.ToSingle so that ints or doubles would also be accepted. That would make the float writer more lenient than the int writer, which requires exactly a boxed int. Keeping the strict unbox gives callers one rule for every writer.

The new writers do not change existing behaviour. Every current SerializeInt and SerializeString call, and every SerializeSimpleList call, works exactly as it does today. The stored format is unchanged, because ints already go out as floats through the same Content overloads. A boxed double passed to the new writer throws on the unbox, just as a boxed long does for SerializeInt, and the doc comment says a boxed float is required.

For example, with value = 0.5f boxed, SerializeInt("value", value, out) throws today. The new SerializeFloat("value", value, out) writes 0.5 under "value". A list element 2.25f goes through SerializeFloat(value, out) to node 0 as 2.25. A test should pin down two things. First, a float written under "value" reads back with DeserializeFloat("value", …) to the same number. Second, a boxed int passed to SerializeFloat throws an InvalidCastException.

@@ -90,6 +90,14 @@
         }
 
         /// <summary>
+        /// The value must be a boxed float; it is written under the tag, the counterpart of DeserializeFloat.
+        /// </summary>
+        public static void SerializeFloat(string tag, object value, JSONOutStream output)
+        {
+            output.Content(tag, (float)value);
+        }
+
+        /// <summary>
         /// Unkeyed writers target node 0, the list-element counterpart of the unkeyed readers.
         /// </summary>
         public static void SerializeString(object value, JSONOutStream output)
@@ -100,6 +108,14 @@
         public static void SerializeInt(object value, JSONOutStream output)
         {
             output.Content(0, (float)(int)value);
+        }
+
+        /// <summary>
+        /// Unkeyed float writer for list elements; the value must be a boxed float.
+        /// </summary>
+        public static void SerializeFloat(object value, JSONOutStream output)
+        {
+            output.Content(0, (float)value);
         }
 
         public static void SerializeSimpleList(object value, JSONOutStream output, Action<object, JSONOutStream> serializer)
